Opening the button type selector should not change the button, and what the page offers should match the button as it is now. Today, just opening the page writes made-up activity details into a button that has none. They stay there if the user backs out, and later go out of date when the button is renamed or gets another type. The tick is also worked out only once, so it can point at the wrong type if the page's button is replaced or its type changes. Timeslip and Timer must still open with usable activity details.

Configure does two things with the button beyond storing it. If ActivityInfo is null, it creates one from the button's icon, title, colour and type and assigns it back to the button. It then ticks the row that matches the button's type. Both are snapshots taken when the page is configured, while the command that runs on a pick reads CurrentButton later. The page therefore relies on the button not changing in between, and it also causes a change of its own.

The write into the button is the more serious half. The object in cfg.CurrentButton belongs to whoever opened the page; the button settings page pushes this one with a Cfg, and what it hands over is probably the same instance it keeps for itself. A user who opens the selector, looks at the list and goes back has chosen nothing, yet the button now carries activity details it did not have before. If that object is saved later, the invented details probably go with it.

Those details also go stale, because the null check fills them only once. Take a Phone button titled "Call office" with a null ActivityInfo. The first visit stores details with the title "Call office" and the type Activity. If the button is then renamed to "Call court" and the selector is opened again, ActivityInfo is no longer null, so nothing is rebuilt. Picking Timeslip hands over an activity still titled "Call office". Once the details are built at the pick instead, the first visit leaves ActivityInfo null and the later pick produces "Call court".

A new button shows the same fault in the Type field. A NewButton with no details gets ActivityType.NewActivity, which the present comment says makes the activity builder start blank. If the same object later becomes a Phone button, the stored marker still says NewActivity, and a switch to Timeslip starts blank instead of from the button's own title and icon. Built from the button's state at the pick, the type comes out as Activity.

The tick has the matching weakness. CurrentButton is a public bindable property whose setter raises only its own change notice. Suppose Configure ran with a Phone button and CurrentButton is then set to a Timer button without activity details. The tick stays on the row that reads "Make Call", while a pick already works on the new button. Picking Timer then passes a null Activity to the builder, because only the button seen by Configure was filled in. With the new code the tick moves to the Timer row and the builder receives an activity made from the new button.

For the activity details, I move the construction to the moment a Timeslip or Timer row is picked. GetActivityForBuilder returns the button's own ActivityInfo when there is one, and otherwise a fresh object with the same four fields worked out the same way as now. The result goes into the builder's Cfg and is never assigned to the button. The guarantee of a non-null Activity therefore no longer depends on which button Configure saw.

I consider keeping the construction in Configure and holding the result in a private field. That would stop the write into the button, but it would still be a snapshot, so a rename or a replaced button would give old details again. Copying the whole button in Configure is no better: it would freeze more state, and it would need knowledge of every MenuButton member. Building late is smaller and settles both faults at once.

For the tick, I put the rule into one method, TickRowFor, that sets IsSelected on every row instead of only setting it to true on a match. Clearing matters as soon as the method can run more than once, otherwise a second call leaves two ticks. The rule itself is unchanged: a row is ticked when its type equals the button's type, and a DateRange button ticks the Timeslip row. A NewButton still ticks nothing, since it has no row.

TickRowFor runs from three places. Configure calls it after the rows are created and before they are sorted, so the list it finally assigns is already ticked, as now. The CurrentButton setter calls it so that a replaced button moves the tick. Show calls it because a builder may change the type on the same button object, which the setter never notices. I expect Show to run again when the user returns to this page, but that still has to be checked; if it runs only once, the extra call changes nothing.

Moving a tick on rows that are already on screen needs one more thing. MenuSelection is a plain object today, so a binding to SelectedItem has no way to learn that IsSelected changed. I make it implement INotifyPropertyChanged and raise a notice for both IsSelected and SelectedItem, because the tick text is derived from the flag. Replacing the whole list on each refresh would also work, but it redraws every row and probably loses the scroll position for the sake of two changed cells.

Null needs some care in two places. The setter runs inside Configure before any rows exist, so TickRowFor returns early when DefaultButtons is null. Setting CurrentButton to null afterwards does not throw today and must not start to, so the setter and Show pass a nullable type and all ticks are cleared. Configure with a null button fails with a null reference today, and I keep that by reading cfg.CurrentButton.Type directly there. Failing at once is better than showing a list whose Timeslip row breaks on tap.

There is a visible consequence for other code: a button without activity details keeps ActivityInfo null after passing through this page. The present comment gives the activity builder as the only reason for filling it in, so the other builders probably do not depend on it, but they should be checked for reads of ActivityInfo. The activity builder receives only the slot position, the activity and IsTimer, so it presumably saves by position and not through the button. For a button without activity details, a builder that edits its Activity in place would no longer leave those edits behind when the user cancels, which is what I want.

Tests should pin down the absence of the side effect first: configure with a Phone button whose ActivityInfo is null and assert that it is still null after Configure and after a Timeslip pick, while the pushed Cfg holds an activity with the button's title. Another should rename the button between Configure and the pick and expect the new title. A third should pass a button that already has details and expect that very object in the Cfg, since existing details must go through untouched.

For the tick, a test should configure with a Phone button, set CurrentButton to a Timer button and expect exactly one selected row, the Timer one, with a change notice for SelectedItem on both affected rows. Changing Type on the same object and calling Show should give the same single tick. A DateRange button should still tick Timeslip, and a NewButton should tick none. The order of the rows by Title should be asserted too, because the sort now stands apart from the ticking.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose what kind of action a menu button performs, then opens a builder page
  * suited to that kind. Configure must run before Show. It stores the button and its slot index,
- * fills in missing activity details, and builds the list of choices sorted by display title with
- * the button's current type ticked. Show creates the command that runs when a row is picked. That
- * command reads CurrentButton and ArrayPosition at the moment it runs, so the chosen builder gets
- * whatever Configure left there.
+ * and builds the list of choices sorted by display title with the button's current type ticked.
+ * The tick is worked out again when CurrentButton is replaced and whenever Show runs. Show also
+ * creates the command that runs when a row is picked. That command reads CurrentButton and
+ * ArrayPosition at the moment it runs, and works out missing activity details only then. This
+ * page never writes to the button, so opening it and going back leaves the button as it was.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,6 +42,8 @@
                     return;
                 _currentButton = value;
                 OnPropertyChanged(nameof(CurrentButton));
+                // A pick acts on the new button from here on, so the tick has to follow it.
+                TickRowFor(value?.Type);
             }
         }
 
@@ -123,17 +127,8 @@
 
             DefaultButtons = new List<MenuSelection>();
 
-            // A button saved without activity details gets them built from its own icon, title and
-            // colour, so the activity builder opened for Timeslip or Timer always receives a
-            // non-null Activity; a new button's is marked NewActivity, so that builder starts blank.
-            if (CurrentButton.ActivityInfo == null)
-            {
-                CurrentButton.ActivityInfo = new ActivityInfo
-                {
-                    Icon = CurrentButton.Icon, Title = CurrentButton.Title, Color = CurrentButton.Color,
-                    Type = CurrentButton.Type == MenuButtonType.NewButton ? ActivityType.NewActivity : ActivityType.Activity
-                };
-            }
+            // Missing activity details are not filled in here: the user may still back out, and the
+            // button may change before a row is picked. See GetActivityForBuilder.
 
 
 
@@ -152,23 +147,59 @@
                 DefaultButtons.Add(menuSelection);
             }
 
-            // Ticks the row matching the button's current type by changing the existing
-            // MenuSelection objects in place. A DateRange button has no row of its own, so the
-            // Timeslip row is ticked for it instead. Rows are sorted by display Title rather than
-            // enum order, so Parties, shown as "Clients & Contacts", sorts among the Cs.
-            DefaultButtons = DefaultButtons.Select(s =>
-            {
-                if ((cfg.CurrentButton != null && s.Type == cfg.CurrentButton.Type) || (s.Type == MenuButtonType.Timeslip && cfg.CurrentButton.Type == MenuButtonType.DateRange))
-                    s.IsSelected = true;
-                return s;
-            }).OrderBy(s => s.Title).ToList();
-        }
-
-        /// <summary>
-        /// One selectable row, whose text is worked out from its Type each time it is read.
-        /// </summary>
-        public class MenuSelection
-        {
+            // The page cannot work without a button, so a missing one fails here and not on a tap.
+            TickRowFor(cfg.CurrentButton.Type);
+
+            // Rows are sorted by display Title rather than enum order, so Parties, shown as
+            // "Clients & Contacts", sorts among the Cs.
+            DefaultButtons = DefaultButtons.OrderBy(s => s.Title).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the row for the given button type and clears every other row, changing the
+        /// existing MenuSelection objects in place. Null, or a type without a row, leaves no tick.
+        /// </summary>
+        private void TickRowFor(MenuButtonType? type)
+        {
+            // Configure sets CurrentButton before it creates the rows.
+            if (DefaultButtons == null)
+                return;
+
+            // A DateRange button has no row of its own, so the Timeslip row is ticked for it.
+            var rowType = type == MenuButtonType.DateRange ? MenuButtonType.Timeslip : type;
+
+            foreach (var row in DefaultButtons)
+                row.IsSelected = row.Type == rowType;
+        }
+
+        /// <summary>
+        /// Activity details for the activity builder, never null. A button without any gets them
+        /// built from its present icon, title and colour. They are not stored on the button, so
+        /// they cannot outlive a cancelled pick or go stale when the button changes.
+        /// </summary>
+        private ActivityInfo GetActivityForBuilder()
+        {
+            if (CurrentButton.ActivityInfo != null)
+                return CurrentButton.ActivityInfo;
+
+            // A new button's details are marked NewActivity, so the builder starts blank.
+            return new ActivityInfo
+            {
+                Icon = CurrentButton.Icon, Title = CurrentButton.Title, Color = CurrentButton.Color,
+                Type = CurrentButton.Type == MenuButtonType.NewButton ? ActivityType.NewActivity : ActivityType.Activity
+            };
+        }
+
+        /// <summary>
+        /// One selectable row, whose text is worked out from its Type each time it is read. It
+        /// raises change notices for its tick, which can move while the row is on screen.
+        /// </summary>
+        public class MenuSelection : INotifyPropertyChanged
+        {
+            private bool _isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Title
             {
                 get
@@ -194,7 +225,19 @@
             /// Tick text bound beside the row, and empty when the row is not selected.
             /// </summary>
             public string SelectedItem => IsSelected ? " ✔ " : "";
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set
+                {
+                    if (_isSelected == value)
+                        return;
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    // SelectedItem is derived from IsSelected, so bindings to it are refreshed too.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+                }
+            }
             public MenuButtonType Type { get; set; }
         }
 
@@ -206,6 +249,10 @@
         public override System.IDisposable Show()
         {
             var disposable = new CompositeDisposable();
+
+            // The type may have changed on the same button object since the rows were ticked,
+            // which the CurrentButton setter does not notice.
+            TickRowFor(CurrentButton?.Type);
 
             // The command receives the tapped row as its parameter and chooses which builder page
             // to push based on that row's Type.
@@ -214,14 +261,15 @@
                 {
                     var selection = menuSelection as MenuSelection;
                     // Timeslip and Timer share one activity builder, told apart by IsTimer. It is
-                    // given the ActivityInfo that Configure made sure exists.
+                    // given the button's own activity details, or ones built from the button as it
+                    // is now.
                     if (selection.Type == MenuButtonType.Timeslip || selection.Type == MenuButtonType.Timer)
                     {
                         return _nav.Push<ActivityButtonBuilderPageModel, ActivityButtonBuilderPageModel.Cfg>(
                             new ActivityButtonBuilderPageModel.Cfg()
                             {
                                 ArrayPosition = ArrayPosition,
-                                Activity = CurrentButton.ActivityInfo,
+                                Activity = GetActivityForBuilder(),
                                 IsTimer = selection.Type == MenuButtonType.Timer
                             }, false
                         );
